The container-item scenarios repeat the same two incantations again and again. Every item is allocated with the bare size 440, and every wrapper is made with the long creator call plus a cast. The copies can drift apart, and the scenarios are harder to read than they need to be. Each action should be written once, and every result, print and exception should stay exactly as it is.

Main allocates a `RebarContainerItem` in several places: the flags loop around `ReleaseRebarContainerItem`, the owned-item scenario, the lent-item scenario, and `Abandon`, which runs three times. Each of these writes out `NativeHeap.Allocate<RebarContainerItem>(440)` with the same literal. Nothing ties the copies together, so anyone changing the item size has to find all four sites. Missing one would quietly make a scenario run against a differently sized object. The owned and lent scenarios also both spell out `(RebarContainerItemProxy)Module1.RebarContainerItemProxy_RebarContainerItem_Creator(x, flag)`, and the only difference between them is the ownership flag.

I want two small static helpers next to `Abandon`. `NewItem` returns a fresh item of the shared size, so the 440 appears once. `Wrap` takes the item and an `owns` flag and returns the cast wrapper. Both are plain static methods, like `Hex` and `Access`, taking and returning the same pointer and wrapper types the call sites already use. Every site then reads as what it means: allocate an item, wrap it as owner, wrap it as borrower.

`MakeOwner` also calls the creator, but I leave it alone. It discards the result without casting it, and routing it through `Wrap` would add a cast that could throw `InvalidCastException` where today nothing can. Its `NoInlining` reasoning about keeping the wrapper unreachable during `GC.Collect` is unaffected either way. I also leave the Rebar, FabricArea and shape-constraint creators untouched. Each has its own pointer type and creator, so folding them together would need generics over pointer types and delegates that buy nothing here.

Behaviour must stay identical. In the flags loop, flags 0 allocates 440 bytes today and will allocate 440 bytes through `NewItem`, and the printed `StateOf` depends only on what `ReleaseRebarContainerItem` does with it. `Wrap(owned, true)` performs the same creator call with the same arguments and the same cast, so `ownedProxy` keeps its static type `RebarContainerItemProxy`. A mismatched wrapper type still throws `InvalidCastException` at the same point. `lentProxy` comes from `Wrap(lent, false)` and is the same borrowed wrapper as before. `Abandon` keeps allocating before `MakeOwner`, collecting and waiting for finalizers, so the hospice, kept and destroyed states print as they do now.

Apart from the helpers, the changes are confined to the four allocation sites and the two wrapper casts in Main. No other file refers to these private members, so nothing outside needs to follow. A check worth keeping is a comparison of the program's full output before and after. Every line should match, in particular the four flags lines, the owned-item line with its validity and access result, and the borrowed-item line before and after the host releases it.

@@ -95,7 +95,7 @@
         // 1 | 4 is 5, so the four runs pass 0, 1, 4 and 5.
         foreach (uint flags in new uint[] { 0, 1, 4, 1 | 4 })
         {
-            RebarContainerItem* item = NativeHeap.Allocate<RebarContainerItem>(440);
+            RebarContainerItem* item = NewItem();
             Module1.ReleaseRebarContainerItem(item, flags);
             Console.WriteLine($"  flags {flags}: {NativeHeap.StateOf(item)}");
         }
@@ -110,8 +110,8 @@
         Module1.InitRebarSpliceServerBridge(null);
         Console.WriteLine($"bridges registered with the host: {string.Join(", ", NativeHeap.Bridges)}");
 
-        RebarContainerItem* owned = NativeHeap.Allocate<RebarContainerItem>(440);
-        var ownedProxy = (RebarContainerItemProxy)Module1.RebarContainerItemProxy_RebarContainerItem_Creator(owned, true);
+        RebarContainerItem* owned = NewItem();
+        var ownedProxy = Wrap(owned, true);
         ownedProxy.Dispose();
         Console.WriteLine($"owned item disposed: {NativeHeap.StateOf(owned)}, valid: {ownedProxy.IsValidObject}, access: {Access(ownedProxy)}");
         // Each Abandon waits for finalizers before it returns, so each item is finalized under the
@@ -126,8 +126,8 @@
         Console.WriteLine($"  finalized: with a hospice {NativeHeap.StateOf(toHospice)} and in it: {NativeHeap.IsInHospice(toHospice)}; " +
             $"none, not allowed: {NativeHeap.StateOf(kept)}; none, allowed: {NativeHeap.StateOf(destroyed)}");
 
-        RebarContainerItem* lent = NativeHeap.Allocate<RebarContainerItem>(440);
-        var lentProxy = (RebarContainerItemProxy)Module1.RebarContainerItemProxy_RebarContainerItem_Creator(lent, false);
+        RebarContainerItem* lent = NewItem();
+        var lentProxy = Wrap(lent, false);
         Console.Write($"borrowed item valid: {lentProxy.IsValidObject}");
         Module1.ReleaseRebarContainerItem(lent, 1);
         Console.WriteLine($"; after the host releases it: {lentProxy.IsValidObject}, access: {Access(lentProxy)}");
@@ -145,10 +145,20 @@
         catch (InvalidObjectExceptionProxy e) { return e.GetType().Name; }
     }
 
+    /// <summary>Allocates a container item of the size every scenario here gives it.</summary>
+    static RebarContainerItem* NewItem() => NativeHeap.Allocate<RebarContainerItem>(440);
+
+    /// <summary>
+    /// Wraps an item through its creator; owns makes the wrapper the item's owner. The cast throws
+    /// InvalidCastException if the creator hands back another wrapper type.
+    /// </summary>
+    static RebarContainerItemProxy Wrap(RebarContainerItem* item, bool owns) =>
+        (RebarContainerItemProxy)Module1.RebarContainerItemProxy_RebarContainerItem_Creator(item, owns);
+
     /// <summary>Drops an owning wrapper without Dispose and lets the finalizer release its item.</summary>
     static RebarContainerItem* Abandon()
     {
-        RebarContainerItem* item = NativeHeap.Allocate<RebarContainerItem>(440);
+        RebarContainerItem* item = NewItem();
         // The wrapper is made inside a NoInlining method, so no reference to it survives in this
         // frame for the collection below to find.
         MakeOwner(item);
